`kscript agents` handles exactly one folder. Passing two or more folders is treated as a usage error, so anyone with several KScript projects in one repository has to run the command once per project. In CI that also means combining exit codes by hand.

The command should accept any number of folders for both refreshing and `--check`. Each distinct project root should be handled once. Output must make clear which project each reported file belongs to, and the exit code should reflect the worst result. `--print` still produces a single section, so it stays limited to one folder.

Single-folder output and behaviour must not change.

Right now `Run` rejects any call with more than one positional argument. It uses the same branch that reports a bad option, prints the usage text and returns 2. It then takes the first positional, or `WorkingFolder.Current` when there is none, and checks that it exists. It resolves that one folder to a root with `AgentDocs.FindRoot` and does all the work inside a single try block. That block covers the `--print` branch, the `AgentDocs.Write` call, the out-of-date or "wrote" listing, and the token estimate. Everything assumes one root, which is why a second folder is simply refused. The command is reached from the CLI dispatcher as `AgentsCommand.Run(rest, Out)`, so the signature must stay as it is.

I want to split the method in two. `Run` keeps argument handling and becomes a loop over roots. A private helper takes one root and does what the try block does today, returning that root's exit code. The per-root body barely moves, because the try, the `rel`/`box` computation, the check branch, the write branch, the token estimate and the `ProjectConfigException` catch only need to sit under a new method header. The closing brace that used to end `Run` now ends the helper. Keeping the helper's return values at 0, 1 and 2 lets `Run` combine them with `Math.Max`. A configuration error (2) therefore outranks stale docs (1), which outranks success (0), and this matches the exit-code contract in the header comment.

I validate all folders before touching any of them. Each missing path gets its own "folder not found" line, and then the command returns 2. The alternative is to discover a typo halfway through, after some projects have already been rewritten, and I don't want that kind of half-finished state. Once validation passes, the folders are mapped through `FindRoot` and made distinct by their full path, keeping first-seen order. Two folders inside the same project then refresh it once, and the output order follows the arguments.

The "Run kscript agents to update them." hint currently sits inside the check branch, right after the stale list. With several roots it would repeat once per stale project. So the helper no longer prints it. `Run` prints it once, after the loop, if any root returned 1. With a single root the hint still comes directly after that root's stale lines, so single-folder output is unchanged. If one root returns 2 and another returns 1, the hint still appears because I track staleness separately from the maximum code.

Relative paths from `AgentDocs.Write` are relative to their root. With several projects, two lines reading "AGENTS.md: out of date" would be ambiguous. The helper therefore gets a `qualify` flag, which is true only when more than one distinct root is handled. When it is set and the root is not the working folder itself, file names are prefixed with the root's relative path and the directory separator. I tie this to the number of roots, not folders, on purpose. A call like `kscript agents proj proj/sub` collapses to one root, and that call should print exactly what `kscript agents proj` prints today. The summary line already carries the ` in proj` suffix through `box`, so it needs no change.

`--print` is different. It writes one AGENTS section to the output, and concatenating several sections would produce something no consumer expects. It keeps the one-folder limit. When `--print` comes with more than one positional, the command prints a short message naming the problem, then the usage text, and returns 2. This mirrors today's usage error for that case, with a clearer reason. The print branch keeps its own catch for `ProjectConfigException`, because `AgentDocs.Read` can raise it just as before and the helper's catch no longer surrounds it. "--print takes precedence over --check" still holds, because the print branch runs before the loop.

Some examples. Today, `kscript agents a b --check` prints the usage text and returns 2. With the change, suppose `a` and `b` are separate projects under the working folder, `a` is current and `b` has a stale file reported as AGENTS.md. The output is then "Agent docs in a are up to date.", then the AGENTS.md path qualified as b plus the separator, followed by ": out of date", then the hint, and the exit code is 1. If `a` instead has a broken project config, its error goes through `ErrorReport.Write`, `b` is still processed, and the exit code is 2. A plain `kscript agents` in a project root follows the same path it does today: one root, no prefix, and the same lines.

Edge cases. A root equal to the working folder gets no prefix even when qualifying, since `rel` is "." and a "./" prefix adds nothing. Paths that differ only by trailing separators or relative segments are compared through `Path.GetFullPath`. That comparison is ordinal, which is right on case-sensitive file systems and at worst harmless duplication elsewhere. `DistinctBy` needs .NET 6 or later. The file already relies on implicit usings for `Directory`, `TextWriter` and LINQ's `FirstOrDefault`, so no new import is needed. The usage text comes from `CliReference` and probably still shows a single optional folder. That probably needs a matching touch there, which is outside this command's code. I also update the header and class comments so they no longer claim a single folder.

Tests should cover these cases. Two separate projects, one stale and one current, under `--check` should give exit 1, a qualified stale line and a single hint. Two folders in one project should produce output identical to one folder. A missing second folder should give exit 2 and leave the first project untouched. `--print` with two folders should be a usage error. A config error in one of two roots should give exit 2 while the other root is still written.

@@ -1,8 +1,9 @@
 /*
  * Handles the agents subcommand by parsing arguments, validating them, and then locating the
- * project root with AgentDocs.FindRoot. Depending on the flags, it prints the generated section,
- * checks the docs, or rewrites them. Exit codes are 0 for success, 1 for stale docs under --check,
- * and 2 for usage, path or project-config errors.
+ * project root of each given folder with AgentDocs.FindRoot. Depending on the flags, it prints the
+ * generated section, checks the docs, or rewrites them. Exit codes are 0 for success, 1 for stale
+ * docs under --check, and 2 for usage, path or project-config errors; with several projects the
+ * highest code wins.
  */
 using KScript.Language.Agents;
 using KScript.Output;
@@ -11,8 +12,8 @@
 
 namespace KScript.LanguageServer
 {
-    // `kscript agents [folder]`: refreshes a project folder's agent docs. --check instead lists the stale files and exits 1
-    // (0 when all up to date); --print writes the generated AGENTS section to the output.
+    // `kscript agents [folder...]`: refreshes the agent docs of each given project folder. --check instead lists the stale
+    // files and exits 1 (0 when all up to date); --print writes the generated AGENTS section of one folder to the output.
     public static class AgentsCommand
     {
         public static string Usage => CliReference.Usage("agents");
@@ -24,35 +25,78 @@
             // options.
             if (parsed.Has("help")) { output.WriteLine(Usage); return 0; }
             string? badOption = CliReference.OptionProblem("agents", parsed);
-            // Only one optional positional folder is accepted; two or more positionals are a usage
-            // error.
-            if (badOption != null || parsed.Positional.Count > 1)
+            if (badOption != null)
             {
-                if (badOption != null) output.WriteLine(badOption);
+                output.WriteLine(badOption);
                 output.WriteLine(Usage);
                 return 2;
             }
 
             bool check = parsed.Flag("check") ?? false;
             bool print = parsed.Flag("print") ?? false;
-            // With no positional, the current working folder is used; the existence test below
-            // also accepts a file path.
-            string folder = parsed.Positional.FirstOrDefault() ?? WorkingFolder.Current;
-            if (!Directory.Exists(folder) && !File.Exists(folder))
+            // --print writes a single AGENTS section, so it takes at most one folder; refreshing
+            // and --check take any number.
+            if (print && parsed.Positional.Count > 1)
             {
-                output.WriteLine(folder + ": folder not found");
+                output.WriteLine("--print takes a single folder");
+                output.WriteLine(Usage);
                 return 2;
             }
-            string root = AgentDocs.FindRoot(folder);
+            // With no positional, the current working folder is used; the existence test below
+            // also accepts a file path. Every folder is tested before any is touched, so one bad
+            // path leaves the others unrefreshed rather than half done.
+            List<string> folders = parsed.Positional.Count == 0
+                ? new List<string> { WorkingFolder.Current }
+                : parsed.Positional.ToList();
+            bool missing = false;
+            foreach (string folder in folders)
+            {
+                if (Directory.Exists(folder) || File.Exists(folder)) continue;
+                output.WriteLine(folder + ": folder not found");
+                missing = true;
+            }
+            if (missing) return 2;
+            // Folders inside the same project share a root, which is handled only once, in the
+            // order the folders were given.
+            List<string> roots = folders
+                .Select(path => AgentDocs.FindRoot(path))
+                .DistinctBy(path => Path.GetFullPath(path))
+                .ToList();
+            // --print takes precedence over --check, and nothing is written to disk in this
+            // branch.
+            if (print)
+            {
+                try
+                {
+                    output.Write(AgentDocs.AgentsSection(AgentDocs.Read(roots[0])));
+                    return 0;
+                }
+                catch (ProjectConfigException error)
+                {
+                    ErrorReport.Write(output, error);
+                    return 2;
+                }
+            }
+            // Each root is handled on its own, so a configuration error in one project still lets
+            // the others be checked or refreshed; the highest exit code wins.
+            int exitCode = 0;
+            bool anyStale = false;
+            foreach (string root in roots)
+            {
+                int code = Refresh(root, check, roots.Count > 1, output);
+                if (code == 1) anyStale = true;
+                exitCode = Math.Max(exitCode, code);
+            }
+            if (anyStale) output.WriteLine("Run kscript agents to update them.");
+            return exitCode;
+        }
+
+        // Checks or refreshes the agent docs of one project root and returns its exit code. With
+        // several roots, file paths are prefixed with their root so the listing stays unambiguous.
+        private static int Refresh(string root, bool check, bool qualify, TextWriter output)
+        {
             try
             {
-                // --print takes precedence over --check, and nothing is written to disk in this
-                // branch.
-                if (print)
-                {
-                    output.Write(AgentDocs.AgentsSection(AgentDocs.Read(root)));
-                    return 0;
-                }
                 // One call serves both modes: the check flag is passed through, and the returned
                 // relative paths are reported either as out of date or as written.
                 IReadOnlyList<string> stale = AgentDocs.Write(root, check);
@@ -60,6 +104,7 @@
                 // When the root is the working folder, the relative path is "." and the suffix is
                 // dropped; a root at subfolder proj gives " in proj".
                 string box = rel == "." ? string.Empty : " in " + rel;
+                string prefix = qualify && rel != "." ? rel + Path.DirectorySeparatorChar : string.Empty;
                 if (check)
                 {
                     if (stale.Count == 0)
@@ -67,11 +112,10 @@
                         output.WriteLine("Agent docs" + box + " are up to date.");
                         return 0;
                     }
-                    foreach (string relative in stale) output.WriteLine(relative + ": out of date");
-                    output.WriteLine("Run kscript agents to update them.");
+                    foreach (string relative in stale) output.WriteLine(prefix + relative + ": out of date");
                     return 1;
                 }
-                foreach (string relative in stale) output.WriteLine("wrote " + relative);
+                foreach (string relative in stale) output.WriteLine("wrote " + prefix + relative);
                 // The token estimate is read from AGENTS.md at the root after writing, but it is
                 // shown only when some file was stale.
                 int tokens = AgentDocs.EstimateTokens(File.ReadAllText(Path.Combine(root, "AGENTS.md")));
